The sfnt table directory layout is spelled out by hand in three loops: one when a face is scanned, and two when a face is taken out of a collection. Each loop repeats the record size and field positions, and the rounding of table lengths to 4 bytes is also written twice. Anyone changing how tables are read has to keep all of these in step. Please describe the layout once and have both scanning and extraction rely on it. Listed faces, extracted bytes, error messages and the order of checks must stay exactly as they are.

The scanning side and the extraction side both need the same thing from a face: its table directory, which follows a 12-byte header and holds one 16-byte record per table, with the offset at byte 8 and the length at byte 12. ReadFace works that out in its own loop, and the extraction code works it out twice more, once to check bounds and add up sizes and once to copy. None of the three is wrong today. The trouble is that the same arithmetic is written three times with bare numbers.

The second awkward spot is the padding. The sizing loop rounds a length up with a long mask, and the copy loop rounds it again with an int mask. The allocated size and the running write position agree only because those two expressions agree. That is a relationship I want to hold by construction, not by two lines happening to match.

So I want one small type for a directory record, carrying tag, offset and length, with the padded length as a property, and one helper that turns a stretch of bytes into a list of such records. ReadFace and the extraction code then both ask for the list and work with named members. The two sizes become constants next to the accepted extensions, since the callers of the helper still need them to know how much to read and where data begins.

The helper has to take a start position as well as a count. ReadFace pulls only the directory out of the stream, so its records begin at 0 in that buffer. Extraction already holds the whole file, so its records begin just past the header of the chosen face. One parameter covers both, and neither side has to copy bytes to suit the other.

I considered a dictionary keyed by tag, which would make the lookups in ReadFace shorter. It fits badly, though. Extraction needs the records in directory order, and a directory that repeats a tag would need a rule of its own. The present switch overwrites its variable each time a tag comes up, so the last record wins. Searching the list from the end keeps precisely that, and a short comment says so, because the behaviour is otherwise easy to lose.

The record is a reference type on purpose. A search that finds nothing gives null, so the checks for a missing name, head or OS/2 table read much as they do now, without the nullable tuples and their Value accesses. With a struct, a missing table would come back as a default value and need a separate test.

Lengths deserve care, because ReadFace currently clamps each one to int.MaxValue as it reads it, and I keep the full value as a long. For the name table the clamped length then goes through a minimum with 1 << 20. Take a declared length of 4294967295: today it becomes 2147483647 and then 1048576, and with the long it goes straight to 1048576. The OS/2 read takes a minimum with 64, so a 96-byte table still gives 64. The head check only asks whether the length is below 54. Every cast to int therefore comes after a small bound, and the clamp has nothing left to do.

On the extraction side, the bounds loop becomes one question over the list: does any table end past the file? It still runs before the size limit and before the array is allocated, so a face with a bad table gets FontNotFound even when its declared sizes would also be over the limit. The size is then the start of the data plus the sum of the padded lengths. Keeping the question and the sum apart costs a second walk over a short list, which seems a fair price for two statements that each say one thing.

The copy can be simpler too. Today the header is copied, and then for each record the tag and checksum are copied while the offset and length are written back. The length written is the very value just read from the same record, so the only field that really changes is the offset. The header and directory lie next to each other in the source and in the result, and have the same size in both. I can copy them as one block and then overwrite just the offset of each record. The output bytes come out the same, and the code shows what extraction actually alters.

A worked case: a face with two tables of 13 and 20 bytes. Today the size starts at 12 + 32 = 44, grows by 16 and then by 20, and ends at 80. The tables land at 44 and 60, and those two numbers are written at bytes 20 and 36 of the new font. With the shared record the data start is 44, the padded lengths are again 16 and 20, the total is 80, and the same two offsets go to the same two positions. The three bytes after the first table stay zero, because the array is new in both versions. A face with no tables at all still gives a bare 12-byte header.

There is a small cost. The helper decodes a tag string for every record, and extraction never looks at it, since the raw bytes are carried over by the block copy. I accept that. A directory normally has a modest number of tables, and a second variant of the helper without tags would bring back the duplication I am trying to remove. It also matters that the written tag comes from the source bytes and not from the decoded string, because ASCII decoding would not survive a round trip for unusual bytes.

I leave the collection header alone. It also happens to be 12 bytes long, but that is a different structure, so the new constant is named for a face's header and is used only for that. The checks on the face offset keep their form and their order, with the name in place of the number. Folding the two kinds of header into one constant would suggest a link that the format does not make.

Nothing changes for callers. The window asks for the font list and for one font's data through the reply methods, and the tests also call ReadFaces and List directly. None of those signatures is involved, and the new type and helper are private. The comments that describe a first checking pass and a separate copy of tag and checksum do have to go, since they would no longer be true. The explanation of the record layout moves to the helper, while ReadFace keeps the remark that offsets count from the start of the file.

For tests, I would pin extraction with a small collection built in memory, because the existing cases probably lean on plain font files. Two tables of 13 and 20 bytes check the total of 80, the offsets 44 and 60, the zero padding, and that tag, checksum and length are carried over untouched. A second case with one table ending a byte past the file should still give FontNotFound. For scanning, a face whose directory names the same tag twice would hold the last-record rule in place, which is the one behaviour here that a later tidy-up could quietly reverse.

@@ -28,6 +28,9 @@
     public const int MaxFonts = 5000;
 
     static readonly string[] Extensions = [".ttf", ".otf", ".ttc"];
+    // A face opens with a 12-byte header, and one 16-byte record per table follows it.
+    const int FaceHeaderSize = 12;
+    const int TableRecordSize = 16;
     static readonly object Gate = new();
     // مسح مجلدي الخطوط (مئات الملفات + قراءة الرؤوس) مكلف، فتُحفظ نتيجته أول مرة.
     // الكاش لا يُلغى تلقائياً.
@@ -115,40 +118,31 @@
     static WindowsFont ReadFace(Stream fs, long offset, string path, int index)
     {
         // أول 12 بايت من الوجه: الوسم 'OTTO' (OpenType CFF) أو 'true' أو الإصدار 0x00010000 (TrueType).
-        var head = ReadAt(fs, offset, 12);
+        var head = ReadAt(fs, offset, FaceHeaderSize);
         var tag = Tag(head, 0);
         // A face is accepted only when it starts with one of the three sfnt version values.
         if (tag != "OTTO" && tag != "true" && U32(head, 0) != 0x00010000u) return null;
-        var tables = U16(head, 4);
-        // numTables is at byte 4, and each 16-byte record holds tag, checksum, offset and length.
+        var numTables = U16(head, 4);
         // Offsets count from the start of the file, even inside a collection, so they are used as
         // they stand.
-        var dir = ReadAt(fs, offset + 12, tables * 16);
-        (long Offset, int Length)? name = default, os2 = default, headTable = default;
-        for (var i = 0; i < tables; i++)
-        {
-            int r = i * 16;
-            var loc = ((long)U32(dir, r + 8), (int)Math.Min(U32(dir, r + 12), int.MaxValue));
-            switch (Tag(dir, r))
-            {
-                case "name": name = loc; break;
-                case "OS/2": os2 = loc; break;
-                case "head": headTable = loc; break;
-            }
-        }
+        var tables = ReadTables(ReadAt(fs, offset + FaceHeaderSize, numTables * TableRecordSize), 0, numTables);
+        // When a tag is repeated, its last record counts.
+        var name = tables.FindLast(t => t.Tag == "name");
+        var os2 = tables.FindLast(t => t.Tag == "OS/2");
+        var headTable = tables.FindLast(t => t.Tag == "head");
         // macStyle sits at byte 44 of head, so a head table shorter than 54 bytes is treated as
         // broken.
-        if (name == null || headTable == null || headTable.Value.Length < 54) return null;
+        if (name == null || headTable == null || headTable.Length < 54) return null;
         // At most 1 MiB of the name table is read.
-        var family = FamilyName(ReadAt(fs, name.Value.Offset, Math.Min(name.Value.Length, 1 << 20)));
+        var family = FamilyName(ReadAt(fs, name.Offset, (int)Math.Min(name.Length, 1 << 20)));
         if (family == null) return null;
-        var macStyle = U16(ReadAt(fs, headTable.Value.Offset + 44, 2), 0);
+        var macStyle = U16(ReadAt(fs, headTable.Offset + 44, 2), 0);
         int fsType = 0, sel = 0;
         // fsType is at byte 8 of OS/2, and fsSelection at byte 62 is used only when all 64 bytes
         // are present. Otherwise both stay 0, and only macStyle decides the style.
-        if (os2 != null && os2.Value.Length >= 10)
-        {
-            var o2 = ReadAt(fs, os2.Value.Offset, Math.Min(os2.Value.Length, 64));
+        if (os2 != null && os2.Length >= 10)
+        {
+            var o2 = ReadAt(fs, os2.Offset, (int)Math.Min(os2.Length, 64));
             fsType = U16(o2, 8);
             if (o2.Length >= 64) sel = U16(o2, 62);
         }
@@ -231,39 +225,30 @@
         var count = U32(file, 8);
         if (index < 0 || index >= count || 12 + (index + 1) * 4 > file.Length) throw new InvalidOperationException(Texts.FontNotFound);
         var offset = (int)U32(file, 12 + index * 4);
-        if (offset + 12 > file.Length) throw new InvalidOperationException(Texts.FontNotFound);
+        if (offset + FaceHeaderSize > file.Length) throw new InvalidOperationException(Texts.FontNotFound);
         var numTables = U16(file, offset + 4);
-        if (offset + 12 + numTables * 16 > file.Length) throw new InvalidOperationException(Texts.FontNotFound);
+        // Header and directory keep their size in the new file, so its table data starts here.
+        var dataStart = FaceHeaderSize + numTables * TableRecordSize;
+        if (offset + dataStart > file.Length) throw new InvalidOperationException(Texts.FontNotFound);
         // رأس مستقل + دليل الجداول ثم بيانات كل جدول كما هي، كلٌّ محاذى إلى 4 بايت.
-        long size = 12L + numTables * 16;
-        // This first pass checks every table's bounds before anything is allocated. Each length is
-        // padded to 4 bytes, so 13 becomes 16.
-        for (var i = 0; i < numTables; i++)
-        {
-            var rec = offset + 12 + i * 16;
-            var len = (long)U32(file, rec + 12);
-            if (U32(file, rec + 8) + len > file.Length) throw new InvalidOperationException(Texts.FontNotFound);
-            size += (len + 3) & ~3L;
-        }
+        var tables = ReadTables(file, offset + FaceHeaderSize, numTables);
+        // Every table's bounds are checked before anything is allocated.
+        if (tables.Any(t => t.Offset + t.Length > file.Length)) throw new InvalidOperationException(Texts.FontNotFound);
+        var size = dataStart + tables.Sum(t => t.PaddedLength);
         if (size > MaxFileBytes) throw new InvalidOperationException(Texts.FontTooBig(10));
         var font = new byte[size];
-        // The header is copied from the face's own offset, so the new file starts with that face's
-        // version and numTables.
-        Buffer.BlockCopy(file, offset, font, 0, 12);
-        var at = 12 + numTables * 16;
+        // Header and directory are copied from the face's own offset, so the new file starts with
+        // that face's version and numTables, and each record keeps its tag, checksum and length.
+        Buffer.BlockCopy(file, offset, font, 0, dataStart);
+        var at = dataStart;
         for (var i = 0; i < numTables; i++)
         {
-            var rec = offset + 12 + i * 16;
-            var dir = 12 + i * 16;
-            var dataOffset = (int)U32(file, rec + 8);
-            var length = (int)U32(file, rec + 12);
-            // Tag and checksum are copied, and the offset is rewritten to the table's new
-            // position. The padding bytes stay zero from the new array.
-            Buffer.BlockCopy(file, rec, font, dir, 8);
-            WriteU32(font, dir + 8, (uint)at);
-            WriteU32(font, dir + 12, (uint)length);
-            Buffer.BlockCopy(file, dataOffset, font, at, length);
-            at += (length + 3) & ~3;
+            var table = tables[i];
+            // Only the offset is rewritten, to the table's new position. The padding bytes stay
+            // zero from the new array.
+            WriteU32(font, FaceHeaderSize + i * TableRecordSize + 8, (uint)at);
+            Buffer.BlockCopy(file, (int)table.Offset, font, at, (int)table.Length);
+            at += (int)table.PaddedLength;
         }
         return font;
     }
@@ -278,6 +263,21 @@
     /// </summary>
     public static object FileReply(Dictionary<string, object> message, IReadOnlyList<WindowsFont> known) =>
         new { data = Convert.ToBase64String(FontFile(Json.GetString(message, "path"), Json.GetInt(message, "index", -1), known)) };
+
+    /// <summary>
+    /// Reads count table records from b, the first one at byte at, in directory order. Each holds
+    /// tag, checksum, offset and length, 4 bytes apiece. ReadFace and Extract both rely on it.
+    /// </summary>
+    static List<TableRecord> ReadTables(byte[] b, int at, int count)
+    {
+        var tables = new List<TableRecord>(count);
+        for (var i = 0; i < count; i++)
+        {
+            var r = at + i * TableRecordSize;
+            tables.Add(new TableRecord(Tag(b, r), U32(b, r + 8), U32(b, r + 12)));
+        }
+        return tables;
+    }
 
     static byte[] ReadAt(Stream s, long offset, int length)
     {
@@ -304,6 +304,14 @@
     static int U16(byte[] b, int at) => b[at] << 8 | b[at + 1];
     static uint U32(byte[] b, int at) => (uint)(b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3]);
     static void WriteU32(byte[] b, int at, uint v) { b[at] = (byte)(v >> 24); b[at + 1] = (byte)(v >> 16); b[at + 2] = (byte)(v >> 8); b[at + 3] = (byte)v; }
+
+    /// <summary>
+    /// One record of a face's table directory. PaddedLength rounds up to 4 bytes, so 13 becomes 16.
+    /// </summary>
+    sealed record TableRecord(string Tag, long Offset, long Length)
+    {
+        public long PaddedLength => (Length + 3) & ~3L;
+    }
 }
 
 /// <summary>وجه واحد من ملف خط: <c>Index</c> موضعه في المجموعة (ttc)، وإلا فهو 0.</summary>
